When a national NFSe send breaks off after the request goes out, for instance on a timeout or a reply with no status code, the note only gets 99999 and a technical message. The webservice may already have issued the NFSe, so a user who simply sends again risks a second one. In these cases the note should keep the id of the DPS that was sent, and its message should say that the NFSe may exist and should be looked up before resending. Failures where nothing can have been issued, such as no connection or an HTTP 4xx refusal, should read as they do today.

The send method has one catch for very different failures. If building the DPS fails, nothing leaves the machine. If `emissao.Executar()` times out, the request may be at the webservice and the NFSe may exist. Both end in the same place: `nfeCstat` becomes 99999 and `nfeMotivo` becomes the exception text. The only distinction made today is `retornoTratado`, which separates errors before and after the reply is applied, not errors before and after transmission.

The second loss is the DPS id. `chaveRpsNFSe` is filled from the `infDPS` node of the reply when an authorised return is being applied. When no reply arrives, the note gets no id from this attempt, although the document that was sent carries one. That id is exactly what someone needs to ask the webservice whether the NFSe was issued, and the program already has a national query by DPS elsewhere in the same class.

So I want two things in the uncertain cases: the id of the sent DPS on the note, and a message that warns before a resend. To know whether the uncertain phase has begun I declare `xmlEnviado` outside the try and assign it right before `Executar`. While it is null, nothing was sent and the catch behaves as it does now. A reference serves better than a second bool here, because the catch needs the document anyway to read the id.

There is a quieter variant where nothing throws. `Executar` returns, but the reply has no readable XML or no status code, and the reply handler leaves 99999 on the note. I handle that directly after `TratarRetornoNFSeNacionalUnimake`, by testing for 99999, rather than inside that method. The code is the one signal that all those cases share, and the sent document is already at hand in the caller, so the handler's signature stays as it is. It also sits before `retornoTratado = true`, so the tracked note has its final message before anything is saved.

Not every 99999 deserves the warning. An HTTP 4xx means the server refused the request, so telling the user that an NFSe may exist would be noise. The exception is 408, where the server gave up waiting and the outcome is less clear, so I count it as uncertain. Everything outside 400 to 499 stays uncertain as well, including 5xx, a 200 with an unusable body, and a status of 0 if the library reports that when there is no response.

On the exception side I apply the same idea with what the platform offers. A `WebException` whose status is `NameResolutionFailure`, `ConnectFailure`, `TrustFailure` or `SecureChannelFailure` means that the request was never delivered. I walk the `InnerException` chain because the library may well wrap the network error. Any other status, such as `Timeout` or `ReceiveFailure`, leaves the outcome open. `System.Net` probably needs no new import, since the reply handling already works with an HTTP status code, but the using lines are the place to confirm it.

An alternative would be to warn only for a known list of network exceptions. I prefer the reverse, because the two mistakes do not cost the same: a needless warning costs one lookup, while a missing one can cost a duplicate fiscal document. The price is that an error raised locally inside `Executar`, for example a schema validation if the library performs it there, also gets the warning. The wording says "pode ter sido gerada" and the technical reason follows it, so the user still sees what went wrong.

Another option is to store the id before every call, whatever the outcome. That would be shorter, but it would also put a DPS id on notes that the webservice explicitly rejects, and other screens may read meaning into a filled `chaveRpsNFSe`. Writing it only when the result is unknown keeps rejected notes as they are. If a later attempt is authorised, the id in that reply replaces the stored one through the usual path.

Take a sent DPS whose `Id` is "DPS123" and a `WebException` with status `Timeout` and message "The operation has timed out". Today `nfeMotivo` is just that message and `chaveRpsNFSe` is left alone. With the change, `chaveRpsNFSe` becomes "123" and `nfeMotivo` reads "Envio sem confirmação: a NFS-e pode ter sido gerada. Consulte a DPS 123 antes de reenviar. The operation has timed out". If the status is `ConnectFailure` instead, both fields end up exactly as they do now.

For the variant without an exception, suppose the handler leaves 99999 and the HTTP status is 504. The message set by the handler is kept and the warning goes in front of it, with the id stored as above. With HTTP 403 and the same 99999, `EnvioFoiRecusado` returns true, so neither the message nor the id is touched.

The id needs the same treatment in both directions: drop a leading "DPS", ignoring case, and keep an id without the prefix. That rule lives inline in the authorised path, so I move it into `ExtrairIdDoInfDPS` and call it from both. It returns null only when the attribute is missing or empty, and the authorised path tests for null, so what it stores does not change, even for the odd `Id` that is only "DPS". On the sent document I find the node by local name, because there is no namespace manager at that point; the header comment gets adjusted since it speaks of every XML field.

The warning goes before the reason, not after it. `nfeMotivo` is cut at 4000 characters in the catch, and a long exception text would push a trailing warning out of the field. `RegistrarEnvioSemConfirmacao` applies the same limit itself, because the non-throwing path does not pass through that cut. Whatever history text is built from `msgErro` or `nfeMotivo` then probably carries the warning too, which is what I want, as users tend to read the history first. If the sent document has no id, the text asks for a lookup of the note instead and the stored id stays.

What callers notice is limited to uncertain sends: a longer `nfeMotivo` and a filled `chaveRpsNFSe`. The status remains 99999, `nfeAcao` is still 10, and the method still does not let the exception through. It has to be checked whether any screen compares the start of `nfeMotivo`, although free exception text makes that unlikely.

Tests should pin the boundaries: 399, 400, 408, 499 and 500 for the HTTP rule, with only 400 and 499 of these counting as refused; a `WebException` nested one level down; and a failure before `Executar`, which must leave message and id as today. I would also check that a reason longer than 4000 characters still begins with the warning and is cut to exactly 4000, and that an authorised reply with "DPS123" still stores "123".

@@ -6,8 +6,9 @@
  * substitution and judicial-decision cases, and fills key, number, ISS and IBS/CBS values through
  * PopularDadosRetornoNFSeAutorizada. ProcessarTransicaoSituacaoNFSe then compares the old and new
  * cStat to reconcile or reverse the bills and log each change. All edits go into the shared entity
- * context, which is saved once at the end. Every XML field is looked up first with the nfse
- * namespace prefix and then without a namespace.
+ * context, which is saved once at the end. A send that ends without a known result keeps the id
+ * of the sent DPS on the note and warns against sending it again. Every XML field of the reply is
+ * looked up first with the nfse namespace prefix and then without a namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             // Set only after the reply has been applied to the note; the catch block uses it to
             // choose between keeping the webservice status and overwriting it with 99999.
             bool retornoTratado = false;
+            // Set right before the call to the webservice. While it is null nothing was sent, so a
+            // failure cannot have produced an NFSe.
+            XmlDocument xmlEnviado = null;
             try
             {
                 var dps = Funcoes.PreencheDPSNacionalUnimake(notaFiscal, modelo);
@@ -73,6 +77,7 @@
 
                 // Any exception from here up to the end of TratarRetorno reaches the catch with
                 // retornoTratado still false, so the note is marked 99999.
+                xmlEnviado = xmlDPS;
                 emissao.Executar();
 
                 // O cStat anterior tem que ser capturado antes do tratamento do retorno.
@@ -81,6 +86,11 @@
                 // Writes nfeCstat and nfeMotivo on the tracked note. For a substitution it can
                 // also cancel another note in the same context.
                 TratarRetornoNFSeNacionalUnimake(notaFiscal, emissao, modelo);
+
+                // 99999 here means that the reply had no readable XML or no status code, so it
+                // does not tell whether the NFSe was issued. An HTTP refusal does tell: it was not.
+                if (notaFiscal.nfeCstat == 99999 && !EnvioFoiRecusado((int)emissao.HttpStatusCode))
+                    notaFiscal.nfeMotivo = RegistrarEnvioSemConfirmacao(notaFiscal, xmlEnviado, notaFiscal.nfeMotivo);
                 retornoTratado = true;
                 // nfeAcao 10 is written on success and on the pre-reply error path alike.
                 notaFiscal.nfeAcao = 10;
@@ -138,6 +148,12 @@
                     return;
                 }
 
+                // Once the call has started, the webservice may have issued the NFSe even though
+                // no result was applied. The note then keeps the DPS id and the message warns
+                // against sending it again.
+                if (xmlEnviado != null && !FalhaAntesDaEntrega(ex))
+                    msgErro = RegistrarEnvioSemConfirmacao(notaFiscal, xmlEnviado, msgErro);
+
                 // 99999 marks a failure that happened before any reply was handled. The message is
                 // cut to at most 4000 characters.
                 notaFiscal.nfeCstat = 99999;
@@ -371,15 +387,9 @@
             if (DateTime.TryParse(dhProc, out dt)) nf.nfeDhRecbto = dt;
 
             XmlNode infDpsNode = xmlRetorno.SelectSingleNode("//nfse:infDPS", nsm) ?? xmlRetorno.SelectSingleNode("//infDPS");
-            string idDpsAtribuido = infDpsNode != null ? infDpsNode.Attributes?["Id"]?.Value : null;
-            if (!string.IsNullOrEmpty(idDpsAtribuido))
-            {
-                // Drops a leading "DPS" from the Id, ignoring case. For example, "DPS123" becomes
-                // "123"; an Id without the prefix is stored as it is.
-                if (idDpsAtribuido.StartsWith("DPS", StringComparison.OrdinalIgnoreCase))
-                    idDpsAtribuido = idDpsAtribuido.Substring(3);
-                nf.chaveRpsNFSe = idDpsAtribuido;
-            }
+            string idDpsAtribuido = ExtrairIdDoInfDPS(infDpsNode);
+            // A reply without the DPS Id leaves chaveRpsNFSe unchanged.
+            if (idDpsAtribuido != null) nf.chaveRpsNFSe = idDpsAtribuido;
 
             // IBS/CBS runs first, and only afterwards the ISS, retention and incidence fields.
             AtualizarIbsCbsRetorno(nf, xmlRetorno, nsm);
@@ -619,6 +629,64 @@
             return null;
         }
 
+        private string ExtrairIdDoInfDPS(XmlNode infDps)
+        {
+            string id = infDps?.Attributes?["Id"]?.Value;
+            if (string.IsNullOrEmpty(id)) return null;
+            // Drops a leading "DPS" from the Id, ignoring case. For example, "DPS123" becomes
+            // "123"; an Id without the prefix is returned as it is.
+            return id.StartsWith("DPS", StringComparison.OrdinalIgnoreCase) ? id.Substring(3) : id;
+        }
+
+        /// <summary>
+        /// Trata um envio cujo resultado não é conhecido: grava na nota o Id da DPS enviada, para
+        /// que a NFSe possa ser consultada, e devolve o motivo precedido do aviso ao usuário.
+        /// </summary>
+        private string RegistrarEnvioSemConfirmacao(notafiscal nf, XmlDocument xmlEnviado, string motivo)
+        {
+            // Matched on local name only, so the DPS is found with or without the nfse namespace.
+            string idDps = ExtrairIdDoInfDPS(xmlEnviado.SelectSingleNode("//*[local-name()='infDPS']"));
+
+            string aviso = "Envio sem confirmação: a NFS-e pode ter sido gerada. ";
+            if (!string.IsNullOrEmpty(idDps))
+            {
+                nf.chaveRpsNFSe = idDps;
+                aviso += "Consulte a DPS " + idDps + " antes de reenviar. ";
+            }
+            else
+            {
+                aviso += "Consulte a nota antes de reenviar. ";
+            }
+
+            // The warning comes first, so a long reason cannot push it out of the 4000 characters.
+            return Truncar(aviso + motivo, 4000);
+        }
+
+        /// <summary>Indica se o código HTTP é uma recusa do servidor (4xx), caso em que nenhuma NFSe foi gerada.</summary>
+        private static bool EnvioFoiRecusado(int statusHttp)
+        {
+            // 408 is a timeout on the server side and says nothing certain about the outcome.
+            return statusHttp >= 400 && statusHttp < 500 && statusHttp != 408;
+        }
+
+        /// <summary>Indica se a exceção mostra que a conexão não chegou a ser estabelecida, ou seja, que a DPS não foi entregue.</summary>
+        private static bool FalhaAntesDaEntrega(Exception ex)
+        {
+            // The network error may be wrapped, so the whole InnerException chain is searched.
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                var falhaRede = atual as WebException;
+                if (falhaRede == null) continue;
+
+                return falhaRede.Status == WebExceptionStatus.NameResolutionFailure
+                    || falhaRede.Status == WebExceptionStatus.ConnectFailure
+                    || falhaRede.Status == WebExceptionStatus.TrustFailure
+                    || falhaRede.Status == WebExceptionStatus.SecureChannelFailure;
+            }
+            // Any other failure leaves the outcome open.
+            return false;
+        }
+
         private string Truncar(string s, int max)
         {
             // Null stays null, and strings up to max characters are returned as they are.
